A row of numbered speech prompts only moves on when the player clicks, and only an event that pauses the sequence listens for clicks. Cutscene conversations therefore stall until someone clicks, and a bubble shown without pausing never gets past the first line of its row. Please add an option, off by default, that lets a row move on by itself after a reading time that grows with the length of the text. It should work with and without the pause. Clicking must still move on sooner, and an event that has been stopped must not continue its row.

The only way from one prompt to the next today is OnScreenClicked. It takes the text after the last underscore of speechText, parses it as a number, raises it by one and checks whether a key with that number exists. If it does, the bubble and the polish switch over; if not, a pausing event gives up the click handler, resumes the sequence and stops itself. All of that sits behind the acceptsScreenClicks test.

That flag only becomes true at the end of WaitBeforeScreenClick, and FireEvent starts that coroutine only inside the pauseForUserInput branch, next to the handler registration and Sequence.Pause. So an event that does not pause has neither a handler nor an open gate. Its first key goes to ShowSpeechBubbleForTransform, and nothing ever moves on to the second, even if the localization holds a whole row.

I want a second thing to drive the row: time. The existing coroutine already times each prompt, and it evidently runs while the sequence is paused, because that is when its delay matters. Extending it is the natural route. After the click delay it can wait a further reading time and then take the same step a click would take. I rename it RunPromptTimer, since screen clicks are no longer its only concern, and mend the comment on acceptsScreenClicks that refers to the old name.

The alternative the class suggests is counting time in ProcessEvent, which receives a deltaTime. I reject it because a paused sequence probably does not tick its events, and the paused conversation is one of the two cases I have to serve. One mechanism for both is easier to reason about. The cost is that a non-pausing row keeps running on the coroutine clock if something else pauses the sequence meanwhile. I accept that for ambient chatter.

Two independent coroutines, one for clicks and one for advancing, would also work, but with a reading time of zero they could wake in the same frame in either order. If the advance ran first, the older click wait could then open the gate for a prompt that has only just appeared. In a single coroutine the gate for a prompt always opens before that prompt can advance, so the question never comes up.

The reading time is autoAdvanceDelay plus autoAdvanceDelayPerCharacter times the length of the localized text. With the defaults of 1.5 and 0.04, a 20-character line stays for 2.3 seconds and a 120-character line for 6.3 seconds, in both cases after the click delay has passed. A flat delay would be either too short for long lines or tedious for short ones. I clamp the sum at zero, so a negative value typed into the inspector simply means no extra wait.

The main hazard is a stale timer. Suppose the player clicks after three seconds of a 6.3 second wait. The next prompt gets its own timer, but the old one is still asleep and would push the row on again shortly afterwards, skipping text. I therefore keep a counter, promptTurn. Each timer raises it on starting and remembers its own value, and a timer that wakes to find a different value ends without doing anything. UndoEvent raises it too, which covers stopping and the end of a pausing row, since that end calls StopEvent. I choose a counter over StopCoroutine because it needs no stored handle and leaves the first half of the coroutine alone.

That last point is deliberate. I do not check the counter before opening the click gate. If a pausing event is stopped from outside during the first delay, the gate still opens later today, and a click can still reach the code that unregisters the handler and resumes the sequence. Checking there could leave a full-screen click handler that ignores every click. The counter guards only the automatic step.

The gate itself now takes the value of pauseForUserInput instead of a plain true. For a pausing event that is the same result. For the new non-pausing timer it keeps the gate shut, which is right because that event never registers a handler.

A non-pausing bubble may also disappear on its own. The manager is told whether the event waits for input, so it is likely that a bubble without the pause has some lifetime of its own, though that remains to be checked. Calling ChangeText on a destroyed bubble would throw, so the timer ends quietly when there is no pause and speechBubble is null. With the pause I do not bail out there, because the sequence still has to be resumed at the end of the row.

The step itself moves out of OnScreenClicked into AdvancePrompt, and the search for the following key into GetNextPromptKey, which returns null when there is none. The parsing, the two-digit format and the existence check keep their logic. OnScreenClicked stays public with the same signature and keeps its early return, so a click that comes too soon is still ignored.

Take "Speech_Mayor_01" in a paused event, with "Speech_Mayor_02" present and no third key. Under the present lines nothing happens until a click, then 02 appears, and a second click resumes the sequence. With autoAdvance set and no clicks, 02 appears after the click delay plus the reading time of the first text, and after the second text's own wait the handler is released, the sequence plays and the event stops. Without the pause, the present lines show 01 and stay there; the new lines go on to 02 and leave it up, because the closing branch applies only to a pausing event. A key such as "Villager_Follow" fails to parse as a number, so it never has a successor either way.

Callers I know of set up this event with the Mayor key, some pausing and some not, and a sign that shows "Villager_Follow". None of them sets autoAdvance, so they take the same path as before: the coroutine ends right after opening the gate, and a non-pausing event starts no coroutine at all. One existing trait I leave alone is that speechText itself moves along the row. It does so on clicks today and will on timed steps too, so an event fired again starts from the key it last reached.

Tests should pin down a paused row that runs to its end unclicked and resumes the sequence, and a non-pausing row that reaches its last key and stays there. A click during the reading time should advance exactly one key, with the old timer having no effect when it expires. Stopping the event during the wait should leave speechText unchanged afterwards. Finally, with the option off, a paused event should still sit on its first key however long it is left.

@@ -5,7 +5,8 @@
  * pausing, and asks the game manager for the bubble. HandleConversationPolish looks up the
  * animation, emotion, particle and sound settings for the current text key and applies only what
  * changed since the previous key. It remembers them so RevertCurrentPolishData can undo them.
- * Clicks step through numbered keys that share a prefix, and stopping, ending or undoing the event
+ * Clicks step through numbered keys that share a prefix. With autoAdvance set, the keys also step
+ * on by themselves after a reading time, with or without the pause. Stopping, ending or undoing the event
  * destroys the bubble and reverts the polish.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     public string speechText = string.Empty;
     public bool pauseForUserInput;
     public SpeechBubble.SpeechBubbleStyle speechBubbleStyle;
+    /// <summary>
+    /// Lets a row of prompts move on without a click, with or without pauseForUserInput. While the
+    /// event pauses the sequence, the player can still click to move on sooner.
+    /// </summary>
+    public bool autoAdvance;
+    /// <summary>
+    /// Seconds every prompt stays up after the delay that holds back early clicks.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
+    /// <summary>
+    /// Further seconds for each character of the localized text, so long lines stay up longer.
+    /// </summary>
+    public float autoAdvanceDelayPerCharacter = 0.04f;
 
     /// <summary>
     /// Chosen at fire time; the polish and revert steps find the character under it.
@@ -30,10 +44,15 @@
     Transform targetTransform = null;
     SpeechBubble speechBubble;
     /// <summary>
-    /// Stays false until WaitBeforeScreenClick's delay has passed, so clicks that come too early
-    /// are ignored.
+    /// Stays false until the first delay in RunPromptTimer has passed, so clicks that come too
+    /// early are ignored.
     /// </summary>
     bool acceptsScreenClicks = false;
+    /// <summary>
+    /// Goes up with every prompt timer started and with every undo, so a timer that belongs to an
+    /// earlier prompt can tell that it is out of date.
+    /// </summary>
+    int promptTurn = 0;
     /// <summary>
     /// Polish applied for the key now shown; null when nothing is applied or after a revert.
     /// </summary>
@@ -64,13 +83,18 @@
             targetTransform = speechBubbleTransform;
         }
 
-        // The click handler is registered before the pause; OnScreenClicked later unregisters it
-        // and resumes.
+        // The click handler is registered before the pause; AdvancePrompt unregisters it and
+        // resumes at the end of the row.
         if (pauseForUserInput)
         {
             MainMenuManager.instance.GetPanel<GamePanel>().ActivateFullscreenClick(true, OnScreenClicked);
-            StartCoroutine(WaitBeforeScreenClick());
+            StartCoroutine(RunPromptTimer());
             Sequence.Pause();
+        }
+        else if (autoAdvance)
+        {
+            // No click is expected here, but the row still needs its timer.
+            StartCoroutine(RunPromptTimer());
         }
 
         // show speech bubble
@@ -87,8 +111,13 @@
         HandleConversationPolish(speechText);
     }
 
-    IEnumerator WaitBeforeScreenClick()
-    {
+    /// <summary>
+    /// Times one prompt: first the delay before clicks count, then, with autoAdvance set, the
+    /// reading time after which the row moves on by itself.
+    /// </summary>
+    IEnumerator RunPromptTimer()
+    {
+        int turn = ++promptTurn;
         acceptsScreenClicks = false;
         string processedString = Localization.Get(speechText);
         // The delay depends on the localized text length: text of at least charactersForLongPrompt
@@ -96,7 +125,29 @@
         // threshold of 100, a 120-character line waits buttonPromptLongDelay.
         float delay = processedString.Length >= GameManager.Instance.charactersForLongPrompt ? GameManager.Instance.buttonPromptLongDelay : GameManager.Instance.buttonPromptShortDelay;
         yield return new WaitForSeconds(delay);
-        acceptsScreenClicks = true;
+        // Only a pausing event registers the click handler, so only there may a click count.
+        acceptsScreenClicks = pauseForUserInput;
+
+        if (!autoAdvance)
+            yield break;
+
+        yield return new WaitForSeconds(GetReadingTime(processedString));
+
+        // A click has already moved the row on, or the event is over.
+        if (turn != promptTurn)
+            yield break;
+
+        // Without the pause the bubble may be gone by now, and there is no sequence to resume.
+        if (!pauseForUserInput && speechBubble == null)
+            yield break;
+
+        AdvancePrompt();
+    }
+
+    float GetReadingTime(string in_text)
+    {
+        // Never negative, whatever is typed into the inspector.
+        return Mathf.Max(0f, autoAdvanceDelay + autoAdvanceDelayPerCharacter * in_text.Length);
     }
 
     void HandleConversationPolish(string in_locKey)
@@ -224,29 +275,46 @@
         if (!acceptsScreenClicks)
             return;
 
-        // In a row of prompts, find the next prompt in the row
+        AdvancePrompt();
+    }
+
+    /// <summary>
+    /// In a row of prompts, finds the key of the next prompt in the row. Returns null when the
+    /// current key has no number or the row ends with it.
+    /// </summary>
+    string GetNextPromptKey()
+    {
         int seperatorIndex = speechText.LastIndexOf('_');
-        string number = speechText.Substring(seperatorIndex+1);
+        string number = speechText.Substring(seperatorIndex + 1);
         int numberValue = 0;
-        if (int.TryParse(number, out numberValue))
-        {
-            // Keep the prompt "group" prefix
-            string newSpeech = speechText.Substring(0, seperatorIndex + 1);
-
-            // Change text using new value
-            newSpeech += string.Format("{0:00}", ++numberValue );
-
-
-            // Check if key exists
-            if (Localization.Exists(newSpeech))
-            {
-                speechText = newSpeech;
-                speechBubble.ChangeText(newSpeech);
-                HandleConversationPolish(newSpeech);
-
-                StartCoroutine(WaitBeforeScreenClick());
-                return;
-            }
+        if (!int.TryParse(number, out numberValue))
+            return null;
+
+        // Keep the prompt "group" prefix
+        string newSpeech = speechText.Substring(0, seperatorIndex + 1);
+
+        // Change text using new value
+        newSpeech += string.Format("{0:00}", ++numberValue);
+
+        // Check if key exists
+        return Localization.Exists(newSpeech) ? newSpeech : null;
+    }
+
+    /// <summary>
+    /// Moves the row on by one prompt, for a click as well as for the prompt timer. At the end of
+    /// the row a pausing event finishes; without the pause the last prompt stays up.
+    /// </summary>
+    void AdvancePrompt()
+    {
+        string nextKey = GetNextPromptKey();
+        if (nextKey != null)
+        {
+            speechText = nextKey;
+            speechBubble.ChangeText(nextKey);
+            HandleConversationPolish(nextKey);
+
+            StartCoroutine(RunPromptTimer());
+            return;
         }
 
         // End of the chain: the click is unregistered, the sequence resumes, and StopEvent tears
@@ -302,6 +370,9 @@
             speechBubble = null;
         }
 
+        // A prompt timer still running is now out of date and will not move the row on.
+        promptTurn++;
+
         // Null reverts any polish still applied to the target.
         HandleConversationPolish(null);
     }
